The device-list tests each spell out the same "enumerate the list into a List" loop and the same sorted-key expression inline, which makes them long and invites drift. The check that a second enumeration starts over also only compares counts, so an enumerator that restarts but returns devices in a different order would still pass. The list restored from a saved map and the list left after removing a device are never enumerated at all. The tests should share this logic, compare whole sequences, and cover enumeration on the restored and the shortened list.

The first test compares two device lists by their unique IDs. It sorts both sides with the same `Devices.Keys.OrderBy(k => k)` expression, written out twice on one line. The second test builds `listed` by hand: it creates an empty list and fills it in a `foreach` over the `IADevices` object. It then checks twice more, with `devices.Cast<IADevice>()`, that enumerating again gives the same result. Those are three ways of saying "what does enumerating this list give", and each has its own spelling.

The duplication also weakens a check. The comment says a second enumeration starts from the beginning again. The assertion under it only compares `listed.Count` with `devices.Cast<IADevice>().Count()`. Counting proves little. The removal at the end leaves exactly `{ "COM5" }` in `Devices.Keys`, so before the removal the detected list holds exactly two entries, "COM5" and "COM5_00_IA_1622". Suppose an enumerator restarts but hands the two out in reverse order, or gives the port entry twice. The count check sees 2 against 2 and passes. Only the later check, the one after the loop that breaks early, compares the whole sequence. The first restart deserves the same strength.

I want one private helper, `Enumerate`, that holds the `foreach` over `IADevices` and returns a `List<IADevice>`. It deliberately keeps the typed `foreach` over the list object rather than going through `Devices.Values`. The point of these checks is the list's own enumerator, the one a caller's `foreach` uses. With it, `listed` becomes a single call. Both restart checks become `Assert.Equal(listed, Enumerate(devices))`, one before the early-stopping loop and one after it. The first one is now a full sequence comparison instead of a count, so it still pins down the count and also order and identity.

I could have kept `Cast<IADevice>()` for the restart checks and only pulled the first loop into a helper. That would leave two different routes for asking the same question, and the reader would have to know they are equivalent. One helper used everywhere is simpler, and the failure output of `Assert.Equal` on two lists shows the offending elements directly. The `foreach` that breaks immediately stays exactly as it is, because it exists to leave an enumeration unfinished. Folding it into a helper would hide that purpose.

For the sorted keys I add `SortedKeys`, which returns the unique IDs of a list ordered by `OrderBy(k => k)` and materialised with `ToList()`. That way the comparison does not depend on deferred evaluation. The comparison line in the map test then reads as `SortedKeys(devices)` against `SortedKeys(restored)`. It checks exactly what it checked before, and `System.Linq` is still needed for `OrderBy` and `ToList`.

With the helper in place, two gaps are cheap to close. The map test restores a list with `new IADevices(true)` and looks up entries by key, but never enumerates it. A list filled from the saved map could keep its dictionary consistent while its enumerator is out of step. So I add `Assert.Equal(restored.Devices.Values, Enumerate(restored))` right after the key comparison. The second test removes "COM5_00_IA_1622" and then checks only the lookup and `Devices.Keys`. I add the same enumeration comparison there, so that enumerating after a removal yields just the single remaining COM5 entry. Before, nothing would notice an enumerator still walking a stale snapshot.

Take the detected list from the second test as an example. Today the first restart check evaluates `2 == 2`, and a reordered or repeated second pass slips through it. With the new lines, `Enumerate(devices)` must equal `listed` element by element, with the COM5 port entry and the module in `Devices.Values` order. After the removal, the added check expects a one-element sequence holding `devices.Devices["COM5"]`. An enumerator that still yields the removed module would produce two elements and fail.

No check is dropped or loosened. The count comparison is replaced by a sequence comparison that implies it. The `Devices.Values` comparison, the early-break loop, the final restart check, the key comparison in the map test, and the removal assertions all stay. `Cast<IADevice>()` disappears from the file, but only because the helper covers what it did. The behaviour of `IADevices` itself is untouched, and nothing outside this class calls the new private helpers.

The comments need care. The comment on `Devices.Values` still describes the first comparison and moves with it to sit above the `Enumerate` call. The restart comment stays above the first restart check, which now truly checks that the sequence starts over. The helpers get short summaries in the same `///` style as the class. The new enumeration checks get one-line comments saying what they pin down: that a restored list enumerates like a detected one, and that enumeration reflects a removal.

@@ -19,6 +19,28 @@
     {
         private const string MapFile = "IADeviceMap.xml";
 
+        /// <summary>
+        /// Collects the devices by enumerating the list itself, as a caller's foreach would.
+        /// </summary>
+        private static List<IADevice> Enumerate(IADevices devices)
+        {
+            List<IADevice> listed = new List<IADevice>();
+            foreach (IADevice device in devices)
+            {
+                listed.Add(device);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// The unique IDs of the list in a fixed order, so two lists can be compared whatever
+        /// order they were filled in.
+        /// </summary>
+        private static List<string> SortedKeys(IADevices devices)
+        {
+            return devices.Devices.Keys.OrderBy(k => k).ToList();
+        }
+
         [Fact]
         public void SavedMapRestoresTheDevicesLinkedToTheirPorts()
         {
@@ -36,7 +58,9 @@
             Assert.False(new IADevices().isDeviceMapLoaded());
             IADevices restored = new IADevices(true);
             Assert.True(restored.isDeviceMapLoaded());
-            Assert.Equal(devices.Devices.Keys.OrderBy(k => k), restored.Devices.Keys.OrderBy(k => k));
+            Assert.Equal(SortedKeys(devices), SortedKeys(restored));
+            // A restored list enumerates its devices like a detected one.
+            Assert.Equal(restored.Devices.Values, Enumerate(restored));
             IADevice module = restored.Devices["COM5_03_IA_3340"];
             Assert.Equal("IA_3340", module.Name);
             Assert.Equal(2, module.getAIChannelCount);
@@ -58,27 +82,25 @@
             Assert.Same(devices.Devices["COM5_00_IA_1622"], module);
             Assert.Null(devices.IAGetDeviceByUniqueID("COM5_01_IA_1622"));
 
-            List<IADevice> listed = new List<IADevice>();
             // Enumerating IADevices directly yields the same devices, in the same order, as
             // Devices.Values.
-            foreach (IADevice device in devices)
-            {
-                listed.Add(device);
-            }
+            List<IADevice> listed = Enumerate(devices);
             Assert.Equal(devices.Devices.Values, listed);
             // A second enumeration starts from the beginning again, also after one that stopped
             // early.
-            Assert.Equal(listed.Count, devices.Cast<IADevice>().Count());
+            Assert.Equal(listed, Enumerate(devices));
             foreach (IADevice device in devices)
             {
                 break;
             }
-            Assert.Equal(listed, devices.Cast<IADevice>());
+            Assert.Equal(listed, Enumerate(devices));
 
             // Removing the module leaves only the COM5 port entry it was found on.
             Assert.Equal(IAError.IA_OK, devices.IARemoveDevice("COM5_00_IA_1622"));
             Assert.Null(devices.IAGetDeviceByUniqueID("COM5_00_IA_1622"));
             Assert.Equal(new[] { "COM5" }, devices.Devices.Keys);
+            // Enumeration follows the removal as well.
+            Assert.Equal(devices.Devices.Values, Enumerate(devices));
         }
     }
 }
